Filling the Art list costs more than it should for every row. Each row looks up its three texts with three separate XPath queries, and refreshing a row from its Tag repeats all three, although the texts are plain direct children of one small element. With many entries this adds up while the list is hidden and being built. Building and refreshing rows should get the texts without per-row XPath work. The texts, their column order, the handling of repeated or missing elements and the existing public methods must stay as they are.

A row in this list shows an image and three texts, and the texts come from createCol1Text, createCol2Text and createCol3Text. Each of these calls SelectSingleNode with a fixed path, "./art", "./bezeichnung" or "./bemerkung", and returns the InnerText of the hit. createRow calls all three while the list is being filled, and refreshRowContentFromTag calls all three again with the XmlNode from the row's Tag. Whatever one lookup costs is therefore paid three times per row, on both paths.

That cost is out of proportion to the job. SelectSingleNode takes its path as a string, so the framework parses the expression, sets up a navigator and runs a node iterator on every call, and it keeps none of that for the next row. The paths themselves only say "first direct child element with this name". For 200 entries, one build makes 600 such evaluations to read 600 strings that sit one level below nodes the builder already holds. The selection in doBuildRows also uses XPath, but only once per build, so it isn't what grows with the list and I leave it alone.

Since a row always needs all three texts, I want to read them together. One walk from FirstChild along NextSibling can pick out the three elements as it meets them and stop as soon as it has them all. The result is an array in column order, and both createRow and refreshRowContentFromTag take their Text values from it. The header comment says the two paths stay in step because they share the createCol helpers; they now stay in step because they share this walk, so the comment has to say that instead.

The smallest alternative is to keep the three helpers as the only source and swap each XPath call for the XmlNode indexer that takes a local name and a namespace. That removes the expensive part too, but every row would still start from the first child three times for values it always needs as a set. The gain of one walk over three is modest next to dropping the XPath evaluation, yet it costs only a short loop and gives both paths one place to read from. Precompiled XPath expressions would save the parsing but still pay for a navigator and an iterator per lookup, which is a lot of machinery for a direct child.

The createCol methods are public, so other code may well call them one at a time. I keep their names and signatures and let each use the indexer for its own element. I don't route them through the combined walk, because then createCol1Text would fail on a node that has an "art" child but lacks "bemerkung", which works today. The element names move into three constants so that the walk and the single lookups cannot drift apart.

Matching has to mean exactly what the paths mean. An unprefixed name in XPath 1.0 selects only elements in no namespace, so the walk skips anything that is not an element and anything with a non-empty NamespaceURI, then compares LocalName. The helpers pass string.Empty as the namespace for the same reason. The one-argument indexer would be shorter, but it compares the qualified name and would accept an element under a default namespace that "./art" ignores today.

Take a node whose children are, in this order, bemerkung "privat", art "Konto" and bezeichnung "Girokonto". Today three queries run and the columns read "Konto", "Girokonto", "privat". With the walk, the first child fills the third slot, the second child the first slot and the third child the second slot, the loop ends, and the columns again read "Konto", "Girokonto", "privat". Source order doesn't leak into column order. If a node holds two art children, "Konto" and then "Depot", SelectSingleNode returns the first in document order; the walk keeps the first one it meets too, so the text remains "Konto".

A missing element is the other case to preserve. Without bemerkung, SelectSingleNode returns null today and reading InnerText throws a NullReferenceException. In the walk the third reference stays null and reading its InnerText throws the same exception. I don't turn that into an empty text, since that would be a change in behaviour and not a speed matter. In createRow I do the reading after the image column is added, where the first text lookup happens now, so a failure still comes after the image column and before the row is returned. An element that is present but empty gives an empty string either way.

The circle image is also drawn for each row, and it is probably the larger remaining cost. Sharing one image between rows is only safe if no row disposes the image it was given, and that has to be checked in the row control first. It is a question of ownership, separate from how texts are read, so I leave it out.

Tests should pin the three texts for shuffled children, for a repeated art element where the first one wins, for a same-named element in a foreign namespace that must be ignored, and for a missing bemerkung that must still throw. Each case should go through both building and refreshing, plus the single-text methods, including createCol1Text on a node that has nothing but art. The list control creates the builder with itself as the only argument, and that constructor is untouched.

@@ -3,7 +3,8 @@
  * doBuildRows selects those elements, orders them through SortByAttribute on "pos" and adds one
  * row per element through addRow. createRow builds each row from an image column and three text
  * columns. refreshRowContentFromTag later rebuilds the texts from the XmlNode kept in the row's
- * Tag. Both paths take their texts from the same three createCol helpers, so they stay in step.
+ * Tag. Both paths take their texts from readColumnTexts, so they stay in step. The createCol
+ * helpers look up one of these texts each.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,13 @@
     private const string SELECTION_COLOR = "#6dc63d";
 
     /// <summary>
+    /// Names of the child elements that hold the texts of the three text columns.
+    /// </summary>
+    private const string COL1_ELEMENT = "art";
+    private const string COL2_ELEMENT = "bezeichnung";
+    private const string COL3_ELEMENT = "bemerkung";
+
+    /// <summary>
     /// Private, so outside code can only create a builder together with the list it fills.
     /// </summary>
     private RowBuilderArt() : base() {
@@ -34,6 +42,31 @@
       ctl.createHeading( "Art",
         Color.Black,
         Color.LightGray );
+    }
+
+    /// <summary>
+    /// Reads the three column texts in one walk over the children, without XPath, as this runs for
+    /// every row. The first element of each name without a namespace counts; a missing one throws.
+    /// </summary>
+    private static string[] readColumnTexts( XmlNode n ) {
+      XmlNode col1 = null, col2 = null, col3 = null;
+      for ( XmlNode child = n.FirstChild; child != null && ( col1 == null || col2 == null || col3 == null ); child = child.NextSibling ) {
+        if ( child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length > 0 ) {
+          continue;
+        }
+        switch ( child.LocalName ) {
+          case COL1_ELEMENT:
+            col1 = col1 ?? child;
+            break;
+          case COL2_ELEMENT:
+            col2 = col2 ?? child;
+            break;
+          case COL3_ELEMENT:
+            col3 = col3 ?? child;
+            break;
+        }
+      }
+      return new string[] { col1.InnerText, col2.InnerText, col3.InnerText };
     }
 
     public override void doBuildRows( XmlNode node ) {
@@ -58,9 +91,10 @@
     public override void refreshRowContentFromTag( CtlRow row ) {
       XmlNode n = (XmlNode)row.Tag;
       System.Collections.Generic.List<CtlRow.Column> columns = new System.Collections.Generic.List<CtlRow.Column>();
-      columns.Add( new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text( n ) } );
-      columns.Add( new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text( n ) } );
-      columns.Add( new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text( n ), isToolTipColumn = true } );
+      string[] texts = readColumnTexts( n );
+      columns.Add( new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = texts[ 0 ] } );
+      columns.Add( new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = texts[ 1 ] } );
+      columns.Add( new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = texts[ 2 ], isToolTipColumn = true } );
       this.refreshRowContent( row, columns );
     }
     protected override CtlRow createRow( XmlNode n ) {
@@ -70,20 +104,21 @@
         ColumnType = CtlRow.EnumColumnType.eImage,
         Image = base.ImgCreator.createCircleImage( 40, SELECTION_COLOR, null, new Mibelix.Vvw.Creators.ImageCreator.ImageObject() { Image = Mibelix.Vvw.Properties.Resources.kontovollmacht }, false )
       } );
-      row.addColumn( new CtlRow.Column() { PercentWidth = 33, Text = createCol1Text( n ), Font = base.FontColBigAndBold } );
-      row.addColumn( new CtlRow.Column() { PercentWidth = 33, Text = createCol2Text( n ), Font = this.CtlList.Font } );
-      row.addColumn( new CtlRow.Column() { isToolTipColumn = true, PercentWidth = 33, Text = createCol3Text( n ), Font = this.CtlList.Font } );
+      string[] texts = readColumnTexts( n );
+      row.addColumn( new CtlRow.Column() { PercentWidth = 33, Text = texts[ 0 ], Font = base.FontColBigAndBold } );
+      row.addColumn( new CtlRow.Column() { PercentWidth = 33, Text = texts[ 1 ], Font = this.CtlList.Font } );
+      row.addColumn( new CtlRow.Column() { isToolTipColumn = true, PercentWidth = 33, Text = texts[ 2 ], Font = this.CtlList.Font } );
       return row;
     }
 
     public string createCol1Text( XmlNode n ) {
-      return $"{n.SelectSingleNode( "./art" ).InnerText}";
+      return n[ COL1_ELEMENT, string.Empty ].InnerText;
     }
     public string createCol2Text( XmlNode n ) {
-      return $"{n.SelectSingleNode( "./bezeichnung" ).InnerText}";
+      return n[ COL2_ELEMENT, string.Empty ].InnerText;
     }
     public string createCol3Text( XmlNode n ) {
-      return $"{n.SelectSingleNode( "./bemerkung" ).InnerText}";
+      return n[ COL3_ELEMENT, string.Empty ].InnerText;
     }
   }
 }
